Code that opens a popup is told when the player confirms it, through its handler, but never when the player closes it or backs out. Let callers learn of such a dismissal, so they can cancel or continue. The OK path should behave as before.

BeginCloseAndDestroy waits for BeginClose, calls DestroySelf and ends there. Nothing outside the popup hears about it. The handler's only entry point I know of is BeginExecute, which belongs to confirmation, so a caller who needs an answer either way gets one for OK and silence for a dismissal. The close button and the back press probably both lead into this one routine, which makes it the natural place to announce the outcome.

I prefer an event on the popup to a second method on IPopupHandler. A new interface member would force every existing handler to implement it, even those that do not care. An event is optional: PopupFactory sets ButtonText, MessageText and Handler today and needs no change. Passing the popup as the argument matches how BeginExecute receives it and lets one listener serve several popups.

Order matters. If the event fired before DestroySelf, a listener that opens a follow-up popup could have that new popup popped in place of the old one. Firing afterwards avoids this, and a listener that throws can no longer prevent the cleanup. Unity defers Destroy until the end of the frame, so the popup handed over is still readable inside the callback, though listeners should not keep it. With no subscriber the event is null, so it needs a check before the call.

Take a popup with one subscriber that the player closes: at present the Hide transition runs, the popup goes away and the subscriber has nothing to attach to; with the event it is called once, after the pop. With no subscriber, the sequence is the same as now. On the OK path, PopupHandlerFactory calls BeginClose and DestroySelf itself, bypassing this routine, so the event stays silent. A test should pin down a single call on close, none after OK, and that a popup opened from the callback remains on the stack.

@@ -45,6 +45,13 @@
                 _handler = value;
             }
         }
+
+        /// <summary>
+        /// Raised once when the player dismisses the popup with the close button or a back press,
+        /// after it has been popped. Not raised when a handler closes the popup following OK.
+        /// Listeners should not keep the popup, as it is about to be destroyed.
+        /// </summary>
+        public event Action<ModalPopup> Dismissed;
 
         public string ButtonText
         {
@@ -162,6 +169,15 @@
             // Waits for the whole Hide transition before popping and destroying.
             yield return BeginClose();
             DestroySelf();
+
+            // Raised after the pop, so a listener can open another popup without that one being
+            // popped in place of this one. Destroy only takes effect at the end of the frame, so
+            // the popup passed here can still be read.
+            var dismissed = Dismissed;
+            if (dismissed != null)
+            {
+                dismissed(this);
+            }
         }
 
         public override void OnEnter()
